If the training building download fails on the flick-shot screen, for example because the screen was opened offline, the building stays missing for the whole visit, even after the player reconnects. The building should appear once the connection returns, without ever being placed twice.

When the building request does not finish or comes back unsuccessful, createBuilding logs the URL, disposes the request and breaks out, and nothing remembers that the building is still owed. onConnStatChanged, the one place that hears about the connection coming back, only updates the server info panel and sets the field up again. The first download is probably started once when the scene opens, so a player who starts offline and then reconnects gets a working field with no building on it.

I want the failure branch to record that the download failed, and the connection handler to start createBuilding again when the socket is connected and that record is set. Starting the coroutine on every connected event would be simpler, but it would place a second building after a successful download, or race one still in progress. Retrying in a loop inside the coroutine would keep sending requests while the device is offline, or forever for a file the server does not have. Tying the retry to a connection change gives at most one new request per change.

The record is cleared at the top of createBuilding. StartCoroutine runs the body up to its first yield straight away, so a second connected event arriving during the retry finds it false and does nothing. It also means a leftover failure cannot trigger a duplicate if the same controller opens its scene again. One gap I accept: if the connection returns while the first request is still pending and that request then fails, the retry waits for the next connected event.

Take a request that ends in an error, followed by onConnStatChanged(true, false) and then onConnStatChanged(true, true). Today both calls refresh the panel and field and no building is requested. With the change, the first call also starts one download and the second starts none while it is running. onConnStatChanged(false, false) after a failure still requests nothing. A test should pin down those cases, plus a successful download followed by a reconnect, which must leave exactly one building.

@@ -114,10 +114,21 @@
             view.setupField(view.currentGameType, view.playerData);
         }
 
+        // True from the moment a building request fails until the next attempt starts. It stays
+        // false while a download is running and after one has succeeded.
+        bool buildingDownloadFailed = false;
+
         void onConnStatChanged(bool isSocketConnected, bool isSynced)
         {
             view.hud.showServerInfoPanel(isSocketConnected);
             view.setupField(view.currentGameType, view.playerData);
+
+            // A building that could not be downloaded earlier is requested again once the
+            // connection is back.
+            if (isSocketConnected && buildingDownloadFailed)
+            {
+                view.StartCoroutine(createBuilding());
+            }
         }
 
         public void updateView()
@@ -140,6 +151,8 @@
 
         IEnumerator createBuilding()
         {
+            buildingDownloadFailed = false;
+
             // Reads the club's "training" ground object as a TrainingBuilding; the URL ends in
             // "/flickshot/" plus type, "_", level and "_big", so a level 2 building asks for a
             // file ending "_2_big".
@@ -152,9 +165,10 @@
             yield return view.StartCoroutine(req);
 
             // A request that did not finish or got an unsuccessful response is logged, disposed
-            // and ends the coroutine with no building.
+            // and ends the coroutine with no building; onConnStatChanged starts the next attempt.
             if (req.State != HTTPRequestStates.Finished || req.Response.IsSuccess == false)
             {
+                buildingDownloadFailed = true;
                 DebugUtil.LogJS("createBuilding error url: " + req.Uri, new string[] { DebugTags.WARNING });
                 req.Dispose();
                 yield break;
